Text in an official conference record that is longer than its parameter allows is handed over with no check, so it can be saved cut short without anyone noticing. The same goes for filter text over 1000 characters, where a lost tail changes what is searched for. Building an insert or update call with an over-long text field, or a filter call with over-long Item.SQLEx, should fail with an ArgumentException that names the field, its length and the limit. Trailing spaces should not count. Delete and UpdateState calls must keep working whatever text the record holds.

SQLParamters hands every sized text field of Item to parameters.Add together with a number: 100 for ConferenceName, 20 for UserCode and ConferenceCode, 1000 for ConferenceExplain, 3999 for the three long bodies. Nothing compares the value with that number first. A text that exceeds its size goes in exactly as a fitting one does, and the caller gets back a result that looks healthy.

What happens to the surplus is decided further down. The size most likely ends up as the size of a SQL parameter, and ADO.NET sends only that many characters of a longer string without complaint. So the probable outcome is a stored conference record with the end of its text missing and no error anywhere. I should still confirm that DbParamters uses the number in this way, but an over-long value is wrong for its parameter under any reading.

The filter path has the same gap with a different consequence. Filter text is added as SQLEx with size 1000. If a longer condition loses its tail, it either stops being valid or, worse, remains valid with the last restriction gone, and the search returns records nobody asked for. A clear refusal is much easier to act on than a result list that is quietly too wide.

The check belongs in this class because this is where both halves meet: the value from Item and the size it has to fit. Checking in the calling business code would mean repeating fourteen limits there and keeping them in step by hand. If I route each sized field through one small helper that receives name, value and size, the number being checked is by construction the number being passed on.

I considered shortening the text deliberately, or raising the sizes. Shortening only makes the loss official. Raising the sizes is not something I can decide here, since they presumably mirror what the stored procedures declare, and a larger number on this side would just move the cut to the server. Refusing the value is the one option that keeps the data honest and leaves the limits alone.

Not every operation may refuse, though. The field values are added after the switch for all operations, delete included. The delete path in TWOAWorkFlow sets InfoId on the Item and asks for a delete call, and an overlong title should never stop a record from being removed. The same holds for UpdateState, and for the ordinary fields during a filter. So the check on record fields applies only when Type is Insert or Update, worked out once as a local before the switch, while the filter text is always checked in its own case.

Null needs care. A field that was never filled in is probably null, and today it goes straight to parameters.Add. The helper therefore skips the length test for null and passes the null on, so that whatever DbParamters does with it stays as it is. An empty string has length zero and fits every size. Mandatory fields are a separate question, and I do not want to settle it here.

Trailing spaces are the other subtle case. A code with a run of blanks after it can exceed 20 characters while its meaningful part is short, and cutting it loses nothing but blanks. Such input does its job today and should continue to, so I measure the length after trimming spaces from the end. The value itself still goes on untrimmed, because altering what is handed over is not part of this work. Only the space character is trimmed; a trailing line break counts as content.

Take an insert whose ConferenceCode is 23 letters long. Under the present lines, parameters.Add receives all 23 letters with size 20, and the method returns normally. Under the new lines the helper finds 23 greater than 20 and throws an ArgumentException whose message begins "ConferenceCode holds 23 characters, but its parameter takes at most 20." The same Item used for a delete still returns its parameters, because the flag is false there.

Now take a UserCode of "U1007" followed by 20 spaces, 25 characters in all. Today it is passed on with size 20. Afterwards the trimmed length is 5, the test passes, and the identical 25-character string goes to parameters.Add with the same size. A value of exactly 20 letters is accepted as well, since the comparison is strictly greater than. A filter condition of 1040 characters, on the other hand, is refused with SQLEx as the named field.

ArgumentException fits because the caller supplied the value, and System is already among the file's usings. I put the field name in ParamName too, so a form can point at the right input without picking the message apart. The helper stops at the first field that does not fit, in the order the fields are added. Collecting every offender would be friendlier, but it would need a second pass for little gain. Since the DbParamters object is local to the call, a throw halfway leaves nothing half-built behind.

One limit of this check is worth remembering. It counts .NET characters, whereas a varchar column may count bytes, and Chinese text can take two bytes per character. If the procedures declare varchar, a text within the character count could still be too long on the server. Which types they declare has to be checked there, and I would not guess at a byte rule here. The check catches everything that exceeds the stated size, and it never refuses a text whose meaningful part fits.

Tests should pin the boundary for one short and one long field: exactly at the size passes, one over throws for both Insert and Update with the right ParamName. They should show that trailing spaces and null are accepted, that Delete, UpdateState and Filter ignore over-long record fields, and that SQLEx passes at 1000 and throws at 1001. StartDate and EndDate have no size, so they stay outside the rule. The comments also need to state it, because callers of SQLParamters can now meet an exception they did not meet before.

@@ -2,7 +2,9 @@
  * Prepares stored-procedure calls for an official conference record held in Item. SQLParamters
  * sets the procedure name and parameter-name list for the chosen operation, then adds values for
  * all 18 fields. For filter calls, it adds condition text that GetFilterFields takes only from
- * Item.SQLEx. Item must hold the intended values when SQLParamters runs.
+ * Item.SQLEx. Item must hold the intended values when SQLParamters runs. Text that is longer
+ * than its parameter is refused with an ArgumentException: the record's sized fields for insert
+ * and update, and Item.SQLEx for filter. Delete and UpdateState accept any text.
  */
 using KernelDev.DataAccess;
 using System.Data;
@@ -41,12 +43,24 @@
 
 		#region Public Methods
         //SQL参数
+		/// <summary>
+		/// Builds the stored-procedure call for one operation from the values in Item.
+		/// </summary>
+		/// <param name="Type">Operation to prepare the call for.</param>
+		/// <exception cref="ArgumentException">
+		/// For Insert and Update, a sized text field of Item is longer than its parameter. For
+		/// Filter, Item.SQLEx is longer than its parameter. Trailing spaces are not counted, and
+		/// ParamName holds the name of the field.
+		/// </exception>
 		public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
 			StringBuilder SQLEx = new StringBuilder("");
 			// New for each call, so earlier operations leave nothing behind in the result.
 			DbParamters parameters = new DbParamters();
 			string filterFields = "";
+			// Only insert and update write the text fields, so only they need the text to fit. A
+			// delete must not fail because of a long title.
+			bool storesFields = (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update);
 
 			switch (Type)
 			{
@@ -75,7 +89,8 @@
 					// The filter text comes only from Item.SQLEx and is added first, as SQLEx with
 					// size 1000.
 					filterFields = GetFilterFields();
-					parameters.Add("SQLEx", filterFields, 1000);
+					// A condition cut short could select other records, so it always has to fit.
+					AddText(parameters, "SQLEx", filterFields, 1000, true);
 					break;
                 // UpdateState leaves the procedure name and name list unset; the field values are
                 // still added below.
@@ -86,31 +101,52 @@
 			// InfoId is always added, even for insert, whose name list does not include it.
 			parameters.Add("InfoId", Item.InfoId, SqlDbType.Int);
 			parameters.Add("Tb_WorkFlow_FlowSort_InfoId", Item.Tb_WorkFlow_FlowSort_InfoId, SqlDbType.Int);
-			parameters.Add("ConferenceName", Item.ConferenceName, 100);
-			parameters.Add("UserCode", Item.UserCode, 20);
-			parameters.Add("ConferenceCode", Item.ConferenceCode, 20);
-			parameters.Add("ConferenceTitle", Item.ConferenceTitle, 100);
-			parameters.Add("ConferenceExplain", Item.ConferenceExplain, 1000);
+			// Sized text goes through AddText, which refuses over-long values when they are stored.
+			AddText(parameters, "ConferenceName", Item.ConferenceName, 100, storesFields);
+			AddText(parameters, "UserCode", Item.UserCode, 20, storesFields);
+			AddText(parameters, "ConferenceCode", Item.ConferenceCode, 20, storesFields);
+			AddText(parameters, "ConferenceTitle", Item.ConferenceTitle, 100, storesFields);
+			AddText(parameters, "ConferenceExplain", Item.ConferenceExplain, 1000, storesFields);
 			// StartDate and EndDate are passed as VarChar with no size given, unlike the sized
 			// string fields around them.
 			parameters.Add("StartDate", Item.StartDate, SqlDbType.VarChar);
 			parameters.Add("EndDate", Item.EndDate, SqlDbType.VarChar);
-			parameters.Add("Moderator", Item.Moderator, 20);
-			parameters.Add("Convenor", Item.Convenor, 20);
-			parameters.Add("ConferenceList", Item.ConferenceList, 500);
-			parameters.Add("DraftingUser", Item.DraftingUser, 500);
-			parameters.Add("DocumentUrl", Item.DocumentUrl, 500);
-			parameters.Add("ConferencePlace", Item.ConferencePlace, 500);
+			AddText(parameters, "Moderator", Item.Moderator, 20, storesFields);
+			AddText(parameters, "Convenor", Item.Convenor, 20, storesFields);
+			AddText(parameters, "ConferenceList", Item.ConferenceList, 500, storesFields);
+			AddText(parameters, "DraftingUser", Item.DraftingUser, 500, storesFields);
+			AddText(parameters, "DocumentUrl", Item.DocumentUrl, 500, storesFields);
+			AddText(parameters, "ConferencePlace", Item.ConferencePlace, 500, storesFields);
 			// ConferenceContent, ConferenceAsk and ConferenceDepart each get size 3999.
-			parameters.Add("ConferenceContent", Item.ConferenceContent, 3999);
-			parameters.Add("ConferenceAsk", Item.ConferenceAsk, 3999);
-			parameters.Add("ConferenceDepart", Item.ConferenceDepart, 3999);
+			AddText(parameters, "ConferenceContent", Item.ConferenceContent, 3999, storesFields);
+			AddText(parameters, "ConferenceAsk", Item.ConferenceAsk, 3999, storesFields);
+			AddText(parameters, "ConferenceDepart", Item.ConferenceDepart, 3999, storesFields);
 			
 			return parameters;
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Adds one sized text parameter. When mustFit is set, a value longer than size is refused
+		/// instead of being passed on. Trailing spaces are not counted, because losing them does no
+		/// harm. The value itself, null included, is passed on unchanged.
+		/// </summary>
+		private static void AddText(DbParamters parameters, string name, string value, int size, bool mustFit)
+		{
+			if (mustFit && value != null)
+			{
+				int length = value.TrimEnd(' ').Length;
+				if (length > size)
+				{
+					throw new ArgumentException(
+						string.Format("{0} holds {1} characters, but its parameter takes at most {2}.", name, length, size),
+						name);
+				}
+			}
+			parameters.Add(name, value, size);
+		}
+
 		/// <summary>
 		/// Copies Item.SQLEx into the result, or returns an empty string when it is null. Unlike
 		/// the InfoId-based filters, it writes no id condition, so a filter on a single record
